The code that prepares the custom-tab dialog's initial data builds its location and entry-type options in a roundabout way. For both a new tab and a saved one, fixed sets of two and three options are appended one at a time to growable lists, which are then copied into arrays for the dialog data. The reader has to follow several steps to see what the client receives. Make each set of options readable as a fixed whole, in the place where the dialog data is put together. The options, their order, labels, values and checked states must stay exactly as they are.

The dialog's job on load is to hand the client a DialogData object, and two of its members, locations and types, are arrays of checkbox options. The sets are small and known when the code is written: FOLDER_BROWSER and DOCUMENT_VIEWER for locations, and FOLDER, DOCUMENT and SHORTCUT for entry types. Nothing at run time decides how many options there are. Only the selected value varies, and only for a saved tab.

The present code does not say that. In each branch it creates a List<Location>, calls Add twice, creates a List<CustomTabEntryType>, calls Add three times, and then calls ToArray on both while filling DialogData. A growable list suggests that the number of items depends on something, so a reader looks for the condition or loop that justifies it and finds none. The copy at the end exists only because the wrong container is chosen at the start.

The distance makes it worse in the saved-tab branch. The options are built early, then the trustees list is set up, and only later does the DialogData initializer pick the two lists up through ToArray. To learn what locations holds at that point I have to scroll back past unrelated trustee work. The neighbouring members, such as paths and url, read directly from customTab on the spot, so these two stand out as the only ones that need a detour unconnected with how they are computed.

I want the payload to be one expression that shows its own shape. An array initializer nested in the DialogData initializer does that: locations is a new array with two Location objects in it, types is a new array with three CustomTabEntryType objects, and each object keeps the name, selected and value assignments it has today. The nesting in the source then mirrors the nesting of the data, and the four option locals across the two branches have no reason to exist.

A smaller step would be to keep the locals and only turn them into arrays. That gets rid of the Add calls and the copy, but in the saved-tab branch it keeps the gap between where the options are defined and where they are used. The locals would each be read exactly once, so they add a name without adding meaning. I prefer to go the whole way, at the cost of a longer DialogData initializer.

The other obvious route is a shared helper that both branches call with the flags and types to preselect. It would cut repetition, but it changes the structure of the code rather than the idiom, and the new-tab branch would have to express "everything checked" as a combination of flags and a set of types instead of a plain selected = true. The two branches currently state their defaults openly, and I would rather keep that than fold it into parameters. If a third caller ever appears, a helper becomes easier to justify.

For a new tab, both forms give the same payload. Under the present lines the locations list ends up with FOLDER_BROWSER carrying BrowseView and then DOCUMENT_VIEWER carrying DocumentView, both selected, and ToArray yields a two-element array in that order. The nested initializer yields the same two elements with the same values in the same order. The types array likewise has Folder, Document and Shortcut, all selected, and the members that the new-tab initializer does not mention keep their defaults.

For a saved tab, take one whose stored location contains the BrowseView flag but not DocumentView, and whose entry types are Document alone. Today the location.HasFlag checks give true for the first location and false for the second, and entryTypeInts.Contains gives false, true, false for folder, document and shortcut. With the nested arrays the same expressions run against the same two locals, so the checkboxes come out as true, false and false, true, false again.

The null case deserves the same check. When customTab.EntryTypes is null, entryTypeInts is an empty array, so every Contains call returns false and all three types are sent unchecked. That fallback sits on the entryTypeInts line, which I leave alone, and the three type options are still present in the array. The result is three unchecked options, not an empty types array, both now and afterwards.

The location and entryTypeInts locals stay where they are, because they do real work: one casts the stored int to CustomTabLocation, the other casts the stored ints to EntryType and handles null. They are also read more than once, so inlining them would repeat the conversion. Their comments explain how HasFlag and Contains interpret the stored data, and those explanations stay true when the calls themselves move into the payload. The comment in the new-tab branch about each option carrying a value, a label and a checked state now introduces the initializer directly, which suits it.

The trustees list is different and should remain a list. It holds one item per account, so its length depends on the tab's data. An accumulating list is the natural idiom there, and converting it for the sake of uniformity would work against the point of the change. It also means the collections namespace is still needed.

One ordering detail does shift in the saved-tab branch. The label lookups through Resources.StringTable.GetString and the flag checks now run as DialogData is being filled, after the trustee step, where today they run before it. HasFlag and Contains have no side effects, and the string lookups are probably pure reads as well, so I do not expect this to be observable in the payload. Nothing in the trustee step feeds the options or depends on them. In the new-tab branch there is no intervening work, so the question does not arise.

What reaches the client should not change at all. The members were assigned arrays before and are assigned arrays now, with the same element types, so whatever serializes DialogData sees the same shape. The string keys, the casts to int and the qualified EntryType names on the value assignments stay as they are; shortening those names is a separate matter of taste and does not help the reader see the structure. I only need to take care that each option keeps its own label, flag and value together, since swapping a pair would compile happily.

A test, if the page can be driven in one, should pin the payload and not the construction. For an absent guid it should assert two selected locations and three selected types in the order given above. For a saved tab it should assert a single stored flag, both flags together, null entry types, and a subset of types, comparing name, value and selected for every element. Those cases would catch a mispaired label or a lost option, which are the only realistic mistakes in a rewrite like this. The build checks the rest, including that the nested arrays match the declared member types.

@@ -37,44 +37,44 @@
                 {
                     // Each option carries its enum value as an int, a localized label, and its
                     // initial checked state.
-                    List<Location> locations = new List<Location>();
-                    locations.Add(new Location
-                    {
-                        name = Resources.StringTable.GetString("FOLDER_BROWSER"),
-                        selected = true,
-                        value = (int)CustomTabLocation.BrowseView
-                    });
-                    locations.Add(new Location
-                    {
-                        name = Resources.StringTable.GetString("DOCUMENT_VIEWER"),
-                        selected = true,
-                        value = (int)CustomTabLocation.DocumentView
-                    });
-
-                    List<CustomTabEntryType> types = new List<CustomTabEntryType>();
-                    types.Add(new CustomTabEntryType
-                        {
-                            name = Resources.StringTable.GetString("FOLDER"),
-                            selected = true,
-                            value = (int)Obnevio.RepositoryAccess.EntryType.Folder
-                        });
-                    types.Add(new CustomTabEntryType
-                        {
-                            name = Resources.StringTable.GetString("DOCUMENT"),
-                            selected = true,
-                            value = (int)Obnevio.RepositoryAccess.EntryType.Document
-                        });
-                    types.Add(new CustomTabEntryType
-                        {
-                            name = Resources.StringTable.GetString("SHORTCUT"),
-                            selected = true,
-                            value = (int)Obnevio.RepositoryAccess.EntryType.Shortcut
-                        });
-
                     Master.DialogData = new DialogData
                     {
-                        locations = locations.ToArray(),
-                        types = types.ToArray()
+                        locations = new[]
+                        {
+                            new Location
+                            {
+                                name = Resources.StringTable.GetString("FOLDER_BROWSER"),
+                                selected = true,
+                                value = (int)CustomTabLocation.BrowseView
+                            },
+                            new Location
+                            {
+                                name = Resources.StringTable.GetString("DOCUMENT_VIEWER"),
+                                selected = true,
+                                value = (int)CustomTabLocation.DocumentView
+                            }
+                        },
+                        types = new[]
+                        {
+                            new CustomTabEntryType
+                            {
+                                name = Resources.StringTable.GetString("FOLDER"),
+                                selected = true,
+                                value = (int)Obnevio.RepositoryAccess.EntryType.Folder
+                            },
+                            new CustomTabEntryType
+                            {
+                                name = Resources.StringTable.GetString("DOCUMENT"),
+                                selected = true,
+                                value = (int)Obnevio.RepositoryAccess.EntryType.Document
+                            },
+                            new CustomTabEntryType
+                            {
+                                name = Resources.StringTable.GetString("SHORTCUT"),
+                                selected = true,
+                                value = (int)Obnevio.RepositoryAccess.EntryType.Shortcut
+                            }
+                        }
                     };
                 }
                 else
@@ -82,47 +82,15 @@
                     WARepository repo = ConnectionManager.GetRepositoryHelper(Session, repoName);
                     WACustomTab customTab = WACustomTabs.GetCustomTab(repo, tabGuid);
 
-                    List<Location> locations = new List<Location>();
                     // The stored location is an int treated as flags. HasFlag is true when every
                     // bit of the option's value is set in it, so one stored value can check both
                     // options.
                     CustomTabLocation location = (CustomTabLocation)customTab.Location;
-                    locations.Add(new Location
-                        {
-                            name = Resources.StringTable.GetString("FOLDER_BROWSER"),
-                            selected = location.HasFlag(CustomTabLocation.BrowseView),
-                            value = (int)CustomTabLocation.BrowseView
-                        });
-                    locations.Add(new Location
-                        {
-                            name = Resources.StringTable.GetString("DOCUMENT_VIEWER"),
-                            selected = location.HasFlag(CustomTabLocation.DocumentView),
-                            value = (int)CustomTabLocation.DocumentView
-                        });
 
                     // A null EntryTypes gives an empty array, so every type comes out unchecked
                     // instead of failing. The stored ints are cast to EntryType so that Contains
                     // compares enum values.
                     var entryTypeInts =  customTab.EntryTypes == null ? Array.Empty<EntryType>() : customTab.EntryTypes.Select(i => (EntryType)i).ToArray();
-                    List<CustomTabEntryType> types = new List<CustomTabEntryType>();
-                    types.Add(new CustomTabEntryType
-                        {
-                            name = Resources.StringTable.GetString("FOLDER"),
-                            selected = entryTypeInts.Contains(EntryType.Folder),
-                            value = (int)Obnevio.RepositoryAccess.EntryType.Folder
-                        });
-                    types.Add(new CustomTabEntryType
-                        {
-                            name = Resources.StringTable.GetString("DOCUMENT"),
-                            selected = entryTypeInts.Contains(EntryType.Document),
-                            value = (int)Obnevio.RepositoryAccess.EntryType.Document
-                        });
-                    types.Add(new CustomTabEntryType
-                        {
-                            name = Resources.StringTable.GetString("SHORTCUT"),
-                            selected = entryTypeInts.Contains(EntryType.Shortcut),
-                            value = (int)Obnevio.RepositoryAccess.EntryType.Shortcut
-                        });
 
                     // Get all trustees in the tab
                     List<Common.TrusteeListItem> trustees = new List<Common.TrusteeListItem>();
@@ -153,9 +121,43 @@
                         guid = customTab.Guid,
                         name = customTab.Name,
                         url = customTab.Url,
-                        locations = locations.ToArray(),
+                        locations = new[]
+                        {
+                            new Location
+                            {
+                                name = Resources.StringTable.GetString("FOLDER_BROWSER"),
+                                selected = location.HasFlag(CustomTabLocation.BrowseView),
+                                value = (int)CustomTabLocation.BrowseView
+                            },
+                            new Location
+                            {
+                                name = Resources.StringTable.GetString("DOCUMENT_VIEWER"),
+                                selected = location.HasFlag(CustomTabLocation.DocumentView),
+                                value = (int)CustomTabLocation.DocumentView
+                            }
+                        },
                         paths = customTab.Paths,
-                        types = types.ToArray(),
+                        types = new[]
+                        {
+                            new CustomTabEntryType
+                            {
+                                name = Resources.StringTable.GetString("FOLDER"),
+                                selected = entryTypeInts.Contains(EntryType.Folder),
+                                value = (int)Obnevio.RepositoryAccess.EntryType.Folder
+                            },
+                            new CustomTabEntryType
+                            {
+                                name = Resources.StringTable.GetString("DOCUMENT"),
+                                selected = entryTypeInts.Contains(EntryType.Document),
+                                value = (int)Obnevio.RepositoryAccess.EntryType.Document
+                            },
+                            new CustomTabEntryType
+                            {
+                                name = Resources.StringTable.GetString("SHORTCUT"),
+                                selected = entryTypeInts.Contains(EntryType.Shortcut),
+                                value = (int)Obnevio.RepositoryAccess.EntryType.Shortcut
+                            }
+                        },
                         limitToTemplates = customTab.LimitToTemplates,
                         templateIds = customTab.TemplateIDs.ToArray(),
                         limitToTrustees = customTab.LimitToTrustees,
